Choosing the text for an email reply can go wrong when several cached templates match the ticket. If the first match in the client's language has a blank translation, the client gets the base text even though another match is translated. A first match with blank base text likewise produces an empty reply while a usable one is ignored. The note history setting can also come from a different template than the text.

A match that has text should win over one that lacks it, and the note history setting should belong to the template actually used.

GetFilteredData narrows the cached rows and then has to settle on one reply. The trouble is in that last step. It looks only at the first row of each sequence, and it looks at two different sequences: languageSubset for the translation, and data for AddNoteHistory and for the base text. Nothing ensures that the row it lands on has anything to send, or that the text and the flag come from the same template.

Several rows can plausibly survive the filters. Standard and custom templates are cached together in one table, and a criterion that is zero means "any", so a ticket without a priority can match rows of every priority. Null text columns are turned into empty strings when rows are created, and no row is rejected as invalid. A row with no text is therefore an ordinary member of the cache and can easily stand first.

Take a client with ClientLanguageId 3 and two matches, both in language 3. The first has a blank TranslatedText, Text "Hello" and AddNoteHistory true; the second has TranslatedText "Hola", Text "Hi" and AddNoteHistory false. Today languageSubset.First() is the blank one, so Text becomes "Hello", ForcedEnglish is true and AddNoteHistory is true. The good translation is never considered. With the new selection the second row is the only translated match, so Text is "Hola", ForcedEnglish is false and AddNoteHistory is false.

The base branch has the same weakness. For ClientLanguageId 1, with a first match whose Text is empty and AddNoteHistory false and a second whose Text is "Received" and AddNoteHistory true, the present result is an empty Text and a false flag. Afterwards it is "Received" with a true flag, and ForcedEnglish stays true in both cases, since that branch always sets it.

The flag can be wrong even when the text is right. If a language 1 row comes first and a translated language 3 row second, a language 3 client gets the text of the second row and the AddNoteHistory of the first. The existing comment states openly that the flag ignores language, but the flag is stored on the template row beside its text, so I read it as a property of that template. Taking both values from one row is the only reading under which a custom or translated template can carry its own setting.

My approach is to settle the row first and fill the result from it. I copy the filtered rows into a list, look for matches in the client's language with a non-blank translation, and use the first of them if there is one. Otherwise I take the first match with non-blank base text. Relative order still decides between equally usable rows, so wherever the first candidate already has text, the text chosen is the same as now.

I considered making IsValid reject rows without text, which would look shorter. It is the wrong place: a row may lack a translation yet have good base text, and whether it is usable depends on the client's language, which is known only when a reply is chosen. Dropping rows that are blank in both columns would also lose the flag in the case where nothing has text. So IsValid keeps returning true, and I only have its comment say what happens to such rows later. Sorting the rows by usefulness is another option, but it hides a simple rule behind an ordering and invites doubt about ties.

When matches exist but none has base text, I fall back to the first match. That gives the blank text and the flag of that row, as the present code does for a client who takes the base branch. When the filters leave nothing, Text is string.Empty, AddNoteHistory is false and ForcedEnglish is true, again as now. An empty cache still skips the whole block and returns the default FilteredTemplate. One assumption deserves a check with whoever maintains the templates: a deliberately blank template that is meant to silence a reply would now be passed over if another match has text. Since null columns become the same empty string, the cache cannot tell the two apart, and treating blank as missing already is the rule for translations.

The language test keeps its meaning. The present condition requires an id greater than zero and different from 1, which for whole numbers is the same as greater than 1. I give the 1 a name, BaseLanguageId, and compare against it inside the search for translated rows. Ids of 1, 0 or below then find no translated match and go to the base text, as they do today.

Copying to a list also means the filters run once instead of at every Any and First call, so the remark about re-evaluation in the summary has to change, along with the header description and the comment holding the language 3 example. The public signature is untouched, and the configuration class that hands out this cache through its HtblEmailTemplates property needs nothing. I avoid comparing a row with null in the helpers and use counts and a plain loop, so the selection does not depend on how the row type is declared.

Tests should pin down the two examples above with their full results, plus the translated second row whose flag differs from the first row's. Beside those I want the cases that must not move: a client language with no rows at all, a client language whose rows are all blank in translation, matches where every text is blank, and filters that leave no row. One case with two translated matches should confirm that the earlier one still wins.

@@ -2,7 +2,8 @@
  * Caches email alert templates, standard and custom together, and chooses the text for a reply.
  * LoadData merges both result sets into one table. CreateData maps rows with null Language or text
  * columns to 0 or empty. GetFilteredData narrows the cached rows by ticket type, state, reply type
- * and priority, then chooses translated or base text by client language.
+ * and priority, then picks one row that has text to send, translated or base by client language.
+ * The text and the note history flag both come from that row.
  */
 using PrineMex.BL.Mailing;
 using PrineMex.DL.Infrastructure;
@@ -17,6 +18,9 @@
 {
     public class HtblEmailTemplateCache : SimpleDataCache<int, HtblEmailTemplateCacheRow>
     {
+        // Clients with this language id, or a lower one, always get the base text.
+        private const int BaseLanguageId = 1;
+
         protected override DataTable LoadData(IDbConnection conn)
         {
             using (var emailTable = DB.Instance.ExecuteDataset(conn, "usp_HtblEmailAlertTempl_elect_Cached"))
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// No row is rejected.
+        /// No row is rejected, not even one without any text. GetFilteredData passes over such a row
+        /// when another match has text.
         /// </summary>
         protected override bool IsValid(HtblEmailTemplateCacheRow data)
         {
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Each criterion narrows the rows only when it is greater than zero, so a zero value means
-        /// "any". The LINQ chain is deferred and is re-evaluated at each Any and First call. If the
-        /// cache is empty, a default FilteredTemplate is returned.
+        /// "any". The filters run once, when the matches are copied to a list. A match that has text
+        /// is preferred to one that has none, and the chosen match supplies both Text and
+        /// AddNoteHistory. If the cache is empty, a default FilteredTemplate is returned.
         /// </summary>
         public FilteredTemplate GetFilteredData(int replyType, EmailInfo emailInfo)
         {
@@ -85,28 +91,64 @@
                     data = data.Where(pair => pair.Priority == emailInfo.TicketPriority);
                 }
 
-                // AddNoteHistory comes from the first remaining match, regardless of language.
-                filteredTemplate.AddNoteHistory = data.Any() && data.First().AddNoteHistory;
+                List<HtblEmailTemplateCacheRow> matches = data.ToList();
+                List<HtblEmailTemplateCacheRow> translatedMatches = FindTranslatedMatches(matches, emailInfo);
 
-                IEnumerable<HtblEmailTemplateCacheRow> languageSubset = data.Where(pair => pair.Language == emailInfo.ClientLanguageId);
-
-                // Language 1, 0 and negative languages all take the base-text branch. Example:
-                // with ClientLanguageId 3 and a matching row whose TranslatedText is blank, Text
-                // becomes the base Text of the first overall match and ForcedEnglish is true.
-                if (emailInfo.ClientLanguageId > 0 && emailInfo.ClientLanguageId != 1 && languageSubset.Any())
+                // Language 1, 0 and negative languages all take the base-text branches. Example:
+                // with ClientLanguageId 3 and only blank TranslatedText in the language 3 rows, Text
+                // becomes the base Text of the first match that has one and ForcedEnglish is true.
+                if (translatedMatches.Count > 0)
                 {
-                    filteredTemplate.Text = string.IsNullOrWhiteSpace(languageSubset.First().TranslatedText) ? data.First().Text : languageSubset.First().TranslatedText;
-                    filteredTemplate.ForcedEnglish = string.IsNullOrWhiteSpace(languageSubset.First().TranslatedText);
+                    HtblEmailTemplateCacheRow translatedRow = translatedMatches[0];
+                    filteredTemplate.ForcedEnglish = false;
+                    filteredTemplate.Text = translatedRow.TranslatedText;
+                    filteredTemplate.AddNoteHistory = translatedRow.AddNoteHistory;
+                }
+                else if (matches.Count > 0)
+                {
+                    HtblEmailTemplateCacheRow baseRow = FindBaseMatch(matches);
+                    filteredTemplate.ForcedEnglish = true;
+                    filteredTemplate.Text = baseRow.Text;
+                    filteredTemplate.AddNoteHistory = baseRow.AddNoteHistory;
                 }
                 else
                 {
+                    // The filters removed every row.
                     filteredTemplate.ForcedEnglish = true;
-                    // Empty when the filters removed every row.
-                    filteredTemplate.Text = data.Any() ? data.First().Text : string.Empty;
+                    filteredTemplate.Text = string.Empty;
+                    filteredTemplate.AddNoteHistory = false;
                 }
             }
 
             return filteredTemplate;
         }
+
+        /// <summary>
+        /// Matches in the client's language that have a translation, in their given order. Empty for
+        /// clients who get the base text.
+        /// </summary>
+        private static List<HtblEmailTemplateCacheRow> FindTranslatedMatches(List<HtblEmailTemplateCacheRow> matches, EmailInfo emailInfo)
+        {
+            return matches.Where(row => emailInfo.ClientLanguageId > BaseLanguageId
+                && row.Language == emailInfo.ClientLanguageId
+                && !string.IsNullOrWhiteSpace(row.TranslatedText)).ToList();
+        }
+
+        /// <summary>
+        /// The first match that has base text, or simply the first match when none has any. The list
+        /// must not be empty.
+        /// </summary>
+        private static HtblEmailTemplateCacheRow FindBaseMatch(List<HtblEmailTemplateCacheRow> matches)
+        {
+            foreach (HtblEmailTemplateCacheRow row in matches)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Text))
+                {
+                    return row;
+                }
+            }
+
+            return matches[0];
+        }
     }
 }
